In a group training the altitude chart always shows every participant, and nothing lets a rider reduce it to their own position. With many members close together, the local user's marker is hard to follow. Add a setting on the chart's view model, off by default and changeable at any time, that shows only the local user. While it is on, the others leave the chart and its member collection just as departing members do, and anyone who joins stays off it. Turning it off brings back everyone still in the training at their current position.

The view model keeps one list, `_members`, and everything in it is on the chart. `AddMember` skips a member already present, puts any other into `Members`, subscribes `Member_ValueChanged` and raises `MemberDistanceChanged`. `RemoveMember` does the reverse and raises the event with `removed: true`. Being tracked and being shown are therefore the same thing, and the only way to take someone off the chart is to forget them.

That is the gap. If a caller removed the other riders to get a quiet chart, nothing here would remember who they were, so they could not be brought back later. Hiding needs a state between "on the chart" and "gone": the member is still known, but the chart hears nothing about them.

I add a second list, `_hiddenMembers`, and a boolean property, `ShowOnlyLocalUser`, which starts as false. A member is in one list or the other, never both. `_members` keeps its present meaning of the members on the chart, so the public `Members` property needs no new interpretation from code that reads it. I give it a short summary saying so, because with the setting on it can hold fewer people than the training does.

That matters because the chart view uses both routes: it walks `ViewModel.Members` in reverse order, and it reacts to the event by calling `RemoveMemberIcon` when `Removed` is true and `PositionMemberIcon` otherwise. If I only silenced position reports, the icons already drawn would stay frozen in place, and a view that walks `Members` afresh would draw everyone again.

Filtering inside the `Members` getter is the other obvious route, and it does not fit. `AddMember` and `RemoveMember` change the list through that same property, so returning a filtered copy would make `Members.Add(m)` and `Members.Remove(m)` act on a temporary list. Moving members between two real lists avoids that and leaves those calls as they are.

Hiding reuses `RemoveMember`, so a hidden rider loses the value handler and the chart gets the ordinary removal event. Showing reuses `AddMember`, which subscribes again and raises a normal event, so the view can place the icon from whatever position the member has by then. No new event type is needed. The comment on `Removed` does need mending, since it says the member has left; it now also covers a member being hidden.

Take a training with local user A and others B and C. Today `Members` is A, B, C, and it stays that way until someone leaves. With the new property set to true, `HideOtherMembers` raises removal events for B and C, `Members` is just A, and `_hiddenMembers` is B, C. If D now joins, the present lines would add D to `Members` and raise an event; the new lines put D in the hidden list and raise nothing.

Continue the example with C leaving while hidden. `RemoveMember` finds C in `_hiddenMembers`, takes it out and returns early. It has no handler to detach, and the chart was already told to drop the icon, so a second removal event would be noise. When the property goes back to false, B and D pass through `AddMember`, two ordinary events are raised, and `Members` reads A, B, D. C does not come back, which is the case a simple snapshot of the old list would get wrong.

Two further cases shape the code. A hidden member can become the local user, and `AddMember` then has to take them out of the hidden list before adding them to `Members`; otherwise they would sit in both lists, and a later departure would stop at the early return with the icon still drawn. Also, `ClearMembers` has to empty the hidden list too, or riders from a replaced collection would reappear when the setting is turned off.

With no local user, the setting leaves the chart empty, because nobody matches `_localUser`. I considered ignoring the setting in that case, but then its effect would depend on a second property and would have to be worked out again whenever that one changes. An empty chart is the literal meaning of "only the local user", and the property's summary states it. Assigning the value the property already has does nothing, so a binding that writes the same value twice does not cause a burst of events.

Threading is something I leave as it is. The lists have no lock in the methods I touch, and the toggle will probably come from the UI thread while member events may arrive elsewhere. A position report already on its way when a member is hidden could still reach the view after the removal, just as it could for a member who is really leaving. Whether the training raises its events on another thread still has to be checked, but solving that belongs with both cases together.

A test should pin the default first: with the property untouched, adding and removing members gives the same `Members` content and the same events as now. Then it should run the A, B, C, D sequence above, checking the content of `Members` and the `Removed` flag of each event at every step. It should also confirm that a value change on a hidden member raises nothing, that the same member raises exactly one event per wheel-rotation change after being shown again, and that a hidden member made local user appears once. The single event is the important check, since a handler attached twice would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * when a member joins, leaves or reports a wheel-rotation value. The training constructor adds the
  * local user and the existing members, then follows the training's MemberAdded and MemberRemoved
  * events. AddMember skips members already present and subscribes to ValueChanged, while
- * RemoveMember unsubscribes and sends a removal event. GetAltitudeBounds widens a flat profile to
- * at least AltitudeMinRange of altitude.
+ * RemoveMember unsubscribes and sends a removal event. While ShowOnlyLocalUser is set, every other
+ * member is kept in a separate hidden list, with no handler and no events. GetAltitudeBounds widens
+ * a flat profile to at least AltitudeMinRange of altitude.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         public dravivioITrainingProfileMember Member { get; private set; }
         /// <summary>
-        /// When true, the member has left and is not just reporting a new position.
+        /// When true, the member has left or has been hidden by ShowOnlyLocalUser, and is not just
+        /// reporting a new position.
         /// </summary>
         public bool Removed { get; private set; }
 
@@ -42,6 +44,9 @@
         const double AltitudeMinRange = 500.0;
         alroVel.Training.Profile.dravivioITrainingProfileMember _localUser;
         List<dravivioITrainingProfileMember> _members = new List<dravivioITrainingProfileMember>();
+        // Members still in the training but held back from the chart. None of them is in _members.
+        List<dravivioITrainingProfileMember> _hiddenMembers = new List<dravivioITrainingProfileMember>();
+        bool _showOnlyLocalUser;
 
         #endregion Private Fields
 
@@ -93,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, every member except LocalUser is taken off the chart, and members who join
+        /// stay off it. With no local user the chart is empty. Setting it back to false shows the
+        /// members who are still in the training again.
+        /// </summary>
+        public bool ShowOnlyLocalUser
+        {
+            get { return _showOnlyLocalUser; }
+            set
+            {
+                if (_showOnlyLocalUser == value)
+                    return;
+
+                _showOnlyLocalUser = value;
+
+                if (_showOnlyLocalUser)
+                    HideOtherMembers();
+                else
+                    ShowHiddenMembers();
+
+                NotifyOfPropertyChange ("ShowOnlyLocalUser");
+            }
+        }
+
+        /// <summary>
+        /// The members on the chart, without those hidden by ShowOnlyLocalUser.
+        /// </summary>
         public IList<dravivioITrainingProfileMember> Members
         {
             get { return _members; }
@@ -150,12 +182,18 @@
             // A copy is iterated because RemoveMember removes from _members during the loop.
             foreach (var m in _members.ToList())
                 RemoveMember(m);
+
+            _hiddenMembers.Clear();
         }
 
         private void RemoveMember(alroVel.Training.Member.dravivioITrainingMember member)
         {
             // This is a hard cast, so a member of another type throws InvalidCastException.
             var m = (dravivioITrainingProfileMember)member;
+            // A hidden member has no handler, and its removal event was sent if it was ever shown.
+            if (_hiddenMembers.Remove(m))
+                return;
+
             Members.Remove(m);
 
             m.ValueChanged -= Member_ValueChanged;
@@ -171,6 +209,16 @@
             if (Members.Contains(m))
                 return;
 
+            // A hidden member is only remembered, so that it can be shown later.
+            if (!IsShown(m))
+            {
+                if (!_hiddenMembers.Contains(m))
+                    _hiddenMembers.Add(m);
+                return;
+            }
+
+            // The member may have been hidden until now, for example before becoming the local user.
+            _hiddenMembers.Remove(m);
             Members.Add(m);
 
             m.ValueChanged += Member_ValueChanged;
@@ -184,6 +232,27 @@
                 return;
 
             foreach (var m in members)
+                AddMember(m);
+        }
+
+        private bool IsShown(dravivioITrainingProfileMember member)
+        {
+            return !_showOnlyLocalUser || member == _localUser;
+        }
+
+        private void HideOtherMembers()
+        {
+            foreach (var m in _members.Where(x => !IsShown(x)).ToList())
+            {
+                RemoveMember(m);
+                _hiddenMembers.Add(m);
+            }
+        }
+
+        private void ShowHiddenMembers()
+        {
+            // A copy is iterated because AddMember removes from _hiddenMembers during the loop.
+            foreach (var m in _hiddenMembers.ToList())
                 AddMember(m);
         }
 
